Charts on Android write a value label for every point, zeros included. In a bar or line chart with many empty categories, the baseline fills up with meaningless zero labels, and a pie chart gets an entry with title and value for a slice that has no area.

Callers should be able to ask for zeros to be hidden, separately for each conversion. Bars and line points then keep their place and lose only the label. Pie charts leave the zero slice out, and the remaining slices keep their own colours and positions. Charts that do not ask for this must stay as they are.

All three converters treat zero like any other number. For bars and lines, the formatter lambda ignores its second argument and hands the value straight to `set.ValueFormatter(value)`, so a zero gets whatever text the view model produces for zero. For pies, every element of `data.Set.Entries` becomes a `PieEntry` with its title, whether or not it has any area. Nothing here lets a caller say that zeros are noise.

The view model could return an empty string for zero from its own delegate, but that would spread a display choice over every set. It would also not help the pie, where the title travels in the `PieEntry` separately from the formatted value and would probably still be drawn over a slice of no width. The conversion is where the entries, titles, colours and formatter come together, so the choice belongs here.

I make it an optional last argument, `hideZeroValues`, on each converter, defaulting to false. Ordinary calls that omit it still compile and take the same path as today. `ChartConfiguration` looks like another home for it, since the pie converter already receives one, but the bar and line converters take no configuration. Using it would mean either widening those two signatures anyway or supporting the option only for pies.

Bars and lines keep their entries and lose only the text. Removing a bar entry would be wrong when several sets are shown side by side, because grouping probably goes by position within each set, and a missing entry would shift the later bars into the wrong category. Removing a line point would be worse still: the line would run directly between its neighbours and hide the fact that the value drops to zero. An empty label avoids both problems.

Take a bar set with points (0, 4), (1, 0) and (2, 6) and a delegate that formats with two decimals. Today the labels are "4.00", "0.00" and "6.00". With the option on, the middle one becomes an empty string and the other two are unchanged, while all three `BarEntry` objects are still built with the same coordinates. With the option off, the helper returns false for every value and the delegate is called each time, just as now.

Pies need different treatment. A zero slice has no place worth preserving, and blanking its title while keeping the entry would probably leave an anonymous row in the legend. So I leave the entry out altogether. Two things depend on its position, though: the boxed `Integer` that the value formatter uses to tell the view model which slice it is formatting, and the colour, which the chart picks by the position of the entry in the data set.

For the first, I number the slices before filtering, so the stored index is still the position in the view model's list. For the second, I rebuild the colour list from those same indexes. Take values 30, 0 and 70 with red, green and blue. Today there are three entries with indexes 0, 1 and 2 and all three colours. With the option on, two entries remain, carrying 0 and 2, and the colours are red and blue. If I filtered the entries alone, the slice of 70 would turn green and no longer match the same category in another chart.

There may be fewer colours than slices, in which case the chart starts again from the first colour, so the lookup uses the index modulo the colour count. With values 10, 0, 20 and 5 and only red and green, the slices at 0, 2 and 3 get red, red and green, which are the colours they have today. Two neighbours now share a colour, but I prefer that to colours that move whenever a value reaches zero. An empty colour list must not reach the modulo, so in that case the converted list is passed on as it is.

Only an exact zero counts. A value of 0.001 may be displayed as "0.00", but it is real data, and the converter cannot know how the view model rounds. The pie test casts to float first, so it judges the same number that the `PieEntry` receives. The helper takes a double so that the formatter's value and the cast pie value both fit without further conversion. Negative values and NaN are not equal to zero, so they are treated as they are today.

If every slice is zero, the option yields a data set with no entries and no colours. That follows honestly from the request, but it should be looked at once on a device, including its legend. Any renderer that handles taps on a pie should also be checked before it turns the option on: the position of a slice in the chart can then differ from its position in the view model, and the boxed index is the one to trust.

Tests should pin down the default first: a pie with a zero still has all its entries and its full colour list. With the option on, they should check that the 30, 0, 70 case keeps indexes 0 and 2 with the first and third colours, that the case with two colours for four slices wraps as described, and that an empty colour list does not throw. For bars and lines, the entry count should stay the same, the zero label should be empty, and a small non-zero value should still reach the view model's delegate.

@@ -3,6 +3,8 @@
  * objects for the Android renderers. Each converter copies values into float entries and carries
  * over set names, colours and value text colours. It also wraps the view model's formatting
  * delegate in a ChartDefaultValueFormatter, so the native chart calls back into it.
+ * Zeros can be hidden on request: bar and line sets then keep the entry and blank its label, while
+ * pie sets leave the slice out. Nothing is hidden unless the caller asks for it.
  * XAxisFormattter supplies the index-to-label mapping used by the bar and line x axes.
  */
 using System.Linq;
@@ -16,7 +18,11 @@
 {
     public static class ChartDataConverter
     {
-        public static BarData ToDroid(this ViewModels.Adhoc.Charts.ChartData.BarData barData)
+        // With hideZeroValues, a bar at zero draws no value label. Its entry stays in the set, so
+        // that the bars after it keep their category when several sets are grouped.
+        public static BarData ToDroid(
+            this ViewModels.Adhoc.Charts.ChartData.BarData barData,
+            bool hideZeroValues = false)
         {
             var data = new BarData(barData.Sets.Select(set =>
                     {
@@ -25,7 +31,10 @@
                         var dataSet = new BarDataSet(set.Values.Select(entry => new BarEntry((float)entry.X, (float)entry.Y)).ToArray(), set.Name)
                         {
                             ValueTextColor = set.ValueTextColor.ToAndroid(),
-                            ValueFormatter = new ChartDefaultValueFormatter((value, e) => set.ValueFormatter(value))
+                            ValueFormatter = new ChartDefaultValueFormatter((value, e) =>
+                                IsHiddenZero(value, hideZeroValues)
+                                    ? string.Empty
+                                    : set.ValueFormatter(value))
                         };
                         dataSet.Color = set.Color.ToAndroid();
 
@@ -44,14 +53,21 @@
             return data;
         }
 
-        public static LineData ToDroid(this ViewModels.Adhoc.Charts.ChartData.LineData data)
+        // With hideZeroValues, a point at zero draws no value label. The point itself stays, so the
+        // line still drops to zero there instead of running straight between its neighbours.
+        public static LineData ToDroid(
+            this ViewModels.Adhoc.Charts.ChartData.LineData data,
+            bool hideZeroValues = false)
         {
             return new LineData(data.LineSets.Select(set =>
             {
                 var dataSet = new LineDataSet(set.Values.Select(entry => new Entry((float)entry.X, (float)entry.Y)).ToArray(), set.Name)
                 {
                     ValueTextColor = set.ValueTextColor.ToAndroid(),
-                    ValueFormatter = new ChartDefaultValueFormatter((value, e) => set.ValueFormatter(value))
+                    ValueFormatter = new ChartDefaultValueFormatter((value, e) =>
+                        IsHiddenZero(value, hideZeroValues)
+                            ? string.Empty
+                            : set.ValueFormatter(value))
                 };
                 dataSet.Color = set.Color.ToAndroid();
                 dataSet.SetCircleColor(set.Color.ToAndroid());
@@ -62,14 +78,32 @@
             }).ToArray());
         }
 
-        public static PieData ToDroid(this ViewModels.Adhoc.Charts.ChartData.PieData data, ChartConfiguration config)
+        // With hideZeroValues, a slice at zero is left out together with its title and colour.
+        public static PieData ToDroid(
+            this ViewModels.Adhoc.Charts.ChartData.PieData data,
+            ChartConfiguration config,
+            bool hideZeroValues = false)
         {
+            // Slices are numbered before any are left out, so Index is always the position in the
+            // view model's own list.
+            var slices = data.Set.Entries
+                .Select((e, i) => new { Entry = e, Index = i })
+                .Where(slice => !IsHiddenZero((float)slice.Entry.Value, hideZeroValues))
+                .ToList();
             // Each slice stores its index as a Java Integer in the entry's data, so the value
             // formatter below can pass the slice position to the view model.
-            var dataSet = new PieDataSet(data.Set.Entries.Select((e, i) => new PieEntry((float)e.Value, e.Title, (Java.Lang.Object)new Integer(i))).ToArray(), data.Set.Name);
+            var entries = slices
+                .Select(slice => new PieEntry((float)slice.Entry.Value, slice.Entry.Title, (Java.Lang.Object)new Integer(slice.Index)))
+                .ToArray();
+            var dataSet = new PieDataSet(entries, data.Set.Name);
             // Colours are converted to packed ARGB ints and boxed as Java Integers, the form
             // PieDataSet.Colors takes.
-            dataSet.Colors = data.Set.Colors.Select(c => (Integer)c.ToAndroid().ToArgb()).ToList();
+            var colors = data.Set.Colors.Select(c => (Integer)c.ToAndroid().ToArgb()).ToList();
+            // The chart picks colours by entry position and starts over when they run out. With
+            // slices left out, the list is rebuilt so that each remaining slice keeps its colour.
+            dataSet.Colors = hideZeroValues && colors.Count > 0
+                ? slices.Select(slice => colors[slice.Index % colors.Count]).ToList()
+                : colors;
             if (config.PieUseValueLines)
             {
                 // To show that the values lead to the slices
@@ -95,6 +129,13 @@
             return pieData;
         }
 
+        // Only an exact zero is hidden. A small value that the view model rounds to zero in its
+        // text is still data and keeps its label or slice.
+        private static bool IsHiddenZero(double value, bool hideZeroValues)
+        {
+            return hideZeroValues && value == 0d;
+        }
+
         public static IAxisValueFormatter XAxisFormattter(this Data data)
         {
             // Labels are the names of the first set's values, so x index 2 shows the third name;
